The organization proxy's two-argument requests (`GetEnabledOrganizations`, `GetMyInfo`, `GetOrgAllInformation` and the two sharing lookups) each spell out their request body separately in the short overload and in the overload that takes a cancellation token and timeout. The copies agree today, but nothing keeps them in agreement. Renaming a parameter in one overload silently changes the property name that only this overload sends. Both overloads of a call should always send the same body, and a parameter rename on a public method should not affect it. Routes, property names, results and signatures must stay as they are.

I start from what these five calls do now. Each one posts to an `Organization/...` route and wraps its two arguments in an anonymous object. Each exists twice: a short overload, and a long one that also passes `cancellationToken` and `timeout` to `Post`. The anonymous object is written out in full in both, so five calls carry ten copies of only three different shapes.

I find no wrong result in the present code. Every pair of copies has the same members in the same order, so a call behaves alike whichever overload is used. The fault is a latent one: the agreement between overloads is a coincidence of careful typing, and the way the bodies are written makes it easy to break without any warning.

The cause is C#'s projection syntax. In `new { id, packageId }` the member names are taken from the variables, so the parameter names of a public method double as the property names of the request. A rename that looks cosmetic is therefore a change to what goes over the wire, and because each overload has its own parameter list, it can hit one overload and miss the other.

Take `GetMyInfo(7, 3)`. Both overloads now build an object with `id` equal to 7 and `packageId` equal to 3. Suppose someone renames `id` to `organizationId` in the long overload only. It still compiles, but that overload now sends `organizationId` equal to 7 and no `id` at all, while the short one is still correct. The server probably binds by name, so it would most likely see a default id, and only for callers that pass a token or a timeout.

That is an unpleasant failure to track down, because the two calls look interchangeable at the call site. Adding or removing a member carries the same danger. If a sharing lookup gained a third value, it would have to be added in both overloads, and the compiler would not complain if one of them were forgotten.

The fix is to give each shape a single place where it is built. I add three private static methods: `BuildEnabledOrganizationsBody` for `addNotSpecified` and `packageId`, `BuildInfoBody` for `id` and `packageId`, and `BuildSharingBody` for `entityId` and `orgId`. Both overloads of a call then pass the result of the same method to `Post`, and no public method builds an anonymous object itself any more.

With this in place, `GetMyInfo(7, 3)` still sends `id` equal to 7 and `packageId` equal to 3 from either overload. If the same rename happens in the long overload, the call becomes `BuildInfoBody(organizationId, packageId)`, and the body still has a member called `id` with the value 7. The names sent now depend only on the parameters of the builder, whose doc comment says so.

The sharing lookups work the same way. `GetSelectedForSharing(12, 5)` gives `entityId` equal to 12 and `orgId` equal to 5 before and after, and `GetSelectedForSharingBothWays(12, 5)` gives exactly the same body on its own route. One builder for both is reasonable, since they already send identical members and differ only in the route. The same holds for `GetMyInfo` and `GetOrgAllInformation`, which share a shape but return different types.

The obvious alternative is to let each short overload call the long one with two nulls. That would also remove the repeated route strings, which my approach leaves in place. However, it changes which arguments reach `Post`: the short overloads currently omit the token and the timeout, and whether omitting them equals passing null depends on the base class. It probably does, but that would have to be checked, whereas sharing only the body needs no such assumption.

Another option is to declare small named types for the three shapes. I prefer to keep anonymous objects. A named type in this codebase's style would have capitalised properties, so the resulting property names would then depend on how the serializer is configured. The present lower-case members go out from objects whose names are already spelled as the server expects, and I want to leave that untouched.

Returning `object` from the builders should not alter serialization. `Post` is called with one explicit type argument, the result type, and C# does not allow some type arguments to be given while others are inferred. The body parameter therefore cannot have an inferred type of its own, and is almost certainly typed `object` already. The value handed over is still an anonymous object with the same member names, types and order, so whatever inspects it at run time finds what it finds today.

The change does introduce one small hazard. `BuildInfoBody` and `BuildSharingBody` each take two `int` values, so swapping the arguments would compile, whereas the inline form could not mix them up. I accept this because each builder is called from only four places, always with variables that have the same names and order as the builder's parameters, so a swap would be easy to see. `BuildEnabledOrganizationsBody` takes a `bool` and an `int` and cannot be swapped at all.

The rest of the surface is unchanged. The public signatures, the routes, the result types including the nullable ones on `GetMyInfo` and `GetOrgAllInformation`, and the passing of `cancellationToken` and `timeout` all remain. Callers need no adjustment and notice nothing. The comment at the top that describes how two-argument calls wrap their values stays true, but I extend it to say that one private method per shape builds the body for both overloads, so that the next person adding a call follows the same pattern.

A test should capture the posted body for both overloads of each of the five calls and assert the exact property names and values. The two integers should differ, for example 12 and 5, so that a swapped argument fails the test. For `GetEnabledOrganizations` it should cover `addNotSpecified` as both true and false. It is also worth asserting that the long overload's body equals the short one's, because that equality is the property this work is meant to guarantee.

@@ -4,7 +4,8 @@
  * cancellation token or timeout and a long one that hands both through unchanged. Single-value
  * calls send the value bare: packageId for GetAllOrganizations, the request or model object for
  * the two update calls, and orgId for the table and test-payload lookups. Two-argument calls wrap
- * their values in an anonymous object named after the parameters. Examples are { id, packageId }
+ * their values in an anonymous object named after the parameters, built by one private method per
+ * shape so that both overloads of a call send the same body. Examples are { id, packageId }
  * for GetMyInfo and GetOrgAllInformation, and { entityId, orgId } for both sharing lookups.
  */
 using System.Collections.Concurrent;
@@ -40,18 +41,10 @@
     public async Task<List<OrganizationSimpleModel>> GetAllOrganizations(int packageId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<List<OrganizationSimpleModel>>("Organization/GetAllOrganizations", packageId, cancellationToken, timeout);
 
     /// <inheritdoc />
-    public async Task<List<OrganizationSimpleModel>> GetEnabledOrganizations(bool addNotSpecified, int packageId) => await Post<List<OrganizationSimpleModel>>("Organization/GetEnabledOrganizations", new
-    {
-        addNotSpecified,
-        packageId
-    });
+    public async Task<List<OrganizationSimpleModel>> GetEnabledOrganizations(bool addNotSpecified, int packageId) => await Post<List<OrganizationSimpleModel>>("Organization/GetEnabledOrganizations", BuildEnabledOrganizationsBody(addNotSpecified, packageId));
 
     /// <inheritdoc />
-    public async Task<List<OrganizationSimpleModel>> GetEnabledOrganizations(bool addNotSpecified, int packageId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<List<OrganizationSimpleModel>>("Organization/GetEnabledOrganizations", new
-    {
-        addNotSpecified,
-        packageId
-    }, cancellationToken, timeout);
+    public async Task<List<OrganizationSimpleModel>> GetEnabledOrganizations(bool addNotSpecified, int packageId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<List<OrganizationSimpleModel>>("Organization/GetEnabledOrganizations", BuildEnabledOrganizationsBody(addNotSpecified, packageId), cancellationToken, timeout);
 
     /// <inheritdoc />
     public async Task<OperationResult> UpdateOrgDescription(OrganizationAllDescUpdateRequest data) => await Post<OperationResult>("Organization/UpdateOrgDescription", data);
@@ -66,60 +59,28 @@
     public async Task<OperationResult> UpdateMyInfo(MyInfoModel data, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<OperationResult>("Organization/UpdateMyInfo", data, cancellationToken, timeout);
 
     /// <inheritdoc />
-    public async Task<MyInfoModel?> GetMyInfo(int id, int packageId) => await Post<MyInfoModel?>("Organization/GetMyInfo", new
-    {
-        id,
-        packageId
-    });
+    public async Task<MyInfoModel?> GetMyInfo(int id, int packageId) => await Post<MyInfoModel?>("Organization/GetMyInfo", BuildInfoBody(id, packageId));
 
     /// <inheritdoc />
-    public async Task<MyInfoModel?> GetMyInfo(int id, int packageId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<MyInfoModel?>("Organization/GetMyInfo", new
-    {
-        id,
-        packageId
-    }, cancellationToken, timeout);
+    public async Task<MyInfoModel?> GetMyInfo(int id, int packageId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<MyInfoModel?>("Organization/GetMyInfo", BuildInfoBody(id, packageId), cancellationToken, timeout);
 
     /// <inheritdoc />
-    public async Task<OrganizationAllInformationModel?> GetOrgAllInformation(int id, int packageId) => await Post<OrganizationAllInformationModel?>("Organization/GetOrgAllInformation", new
-    {
-        id,
-        packageId
-    });
+    public async Task<OrganizationAllInformationModel?> GetOrgAllInformation(int id, int packageId) => await Post<OrganizationAllInformationModel?>("Organization/GetOrgAllInformation", BuildInfoBody(id, packageId));
 
     /// <inheritdoc />
-    public async Task<OrganizationAllInformationModel?> GetOrgAllInformation(int id, int packageId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<OrganizationAllInformationModel?>("Organization/GetOrgAllInformation", new
-    {
-        id,
-        packageId
-    }, cancellationToken, timeout);
+    public async Task<OrganizationAllInformationModel?> GetOrgAllInformation(int id, int packageId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<OrganizationAllInformationModel?>("Organization/GetOrgAllInformation", BuildInfoBody(id, packageId), cancellationToken, timeout);
 
     /// <inheritdoc />
-    public async Task<SharingModel> GetSelectedForSharing(int entityId, int orgId) => await Post<SharingModel>("Organization/GetSelectedForSharing", new
-    {
-        entityId,
-        orgId
-    });
+    public async Task<SharingModel> GetSelectedForSharing(int entityId, int orgId) => await Post<SharingModel>("Organization/GetSelectedForSharing", BuildSharingBody(entityId, orgId));
 
     /// <inheritdoc />
-    public async Task<SharingModel> GetSelectedForSharing(int entityId, int orgId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<SharingModel>("Organization/GetSelectedForSharing", new
-    {
-        entityId,
-        orgId
-    }, cancellationToken, timeout);
+    public async Task<SharingModel> GetSelectedForSharing(int entityId, int orgId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<SharingModel>("Organization/GetSelectedForSharing", BuildSharingBody(entityId, orgId), cancellationToken, timeout);
 
     /// <inheritdoc />
-    public async Task<SharingModel> GetSelectedForSharingBothWays(int entityId, int orgId) => await Post<SharingModel>("Organization/GetSelectedForSharingBothWays", new
-    {
-        entityId,
-        orgId
-    });
+    public async Task<SharingModel> GetSelectedForSharingBothWays(int entityId, int orgId) => await Post<SharingModel>("Organization/GetSelectedForSharingBothWays", BuildSharingBody(entityId, orgId));
 
     /// <inheritdoc />
-    public async Task<SharingModel> GetSelectedForSharingBothWays(int entityId, int orgId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<SharingModel>("Organization/GetSelectedForSharingBothWays", new
-    {
-        entityId,
-        orgId
-    }, cancellationToken, timeout);
+    public async Task<SharingModel> GetSelectedForSharingBothWays(int entityId, int orgId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<SharingModel>("Organization/GetSelectedForSharingBothWays", BuildSharingBody(entityId, orgId), cancellationToken, timeout);
 
     /// <inheritdoc />
     public async Task<OrgTableUi?> GetOrganizationForTable(int orgId) => await Post<OrgTableUi?>("Organization/GetOrganizationForTable", orgId);
@@ -140,4 +101,35 @@
     public async Task<OperationResult> GetTestNotificationPayload(int orgId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<OperationResult>("Organization/GetTestNotificationPayload", orgId, cancellationToken, timeout);
 
     #endregion IOrganizationController Impl
+
+    #region Request bodies
+
+    /// <summary>
+    /// Body of GetEnabledOrganizations. The parameter names here become the property names sent.
+    /// </summary>
+    private static object BuildEnabledOrganizationsBody(bool addNotSpecified, int packageId) => new
+    {
+        addNotSpecified,
+        packageId
+    };
+
+    /// <summary>
+    /// Body of GetMyInfo and GetOrgAllInformation. The parameter names here become the property names sent.
+    /// </summary>
+    private static object BuildInfoBody(int id, int packageId) => new
+    {
+        id,
+        packageId
+    };
+
+    /// <summary>
+    /// Body of both sharing lookups. The parameter names here become the property names sent.
+    /// </summary>
+    private static object BuildSharingBody(int entityId, int orgId) => new
+    {
+        entityId,
+        orgId
+    };
+
+    #endregion Request bodies
 }
